The chart has its own Background property that is unrelated to the Background every WPF control inherits. Code that holds the chart as a Control, or a style setter written against Control.Background, sets a value the chart never notices: its own Background stays unchanged and no change is reported. Background should be one value however it is reached, with the chart's change handling running each time. Existing code, bindings and styles that use the chart's own Background must keep working, and the default stays null. Setting it through either route now replaces what the other route set.

The chart registers a dependency property called Background with itself as owner, although it derives from ContentControl and so already has a Background from Control. Two properties with the same name and type then exist on every chart, each with its own stored value. The comment on the field says so openly: a Control-typed reference reads and writes the inherited one and never triggers BackgroundChanged.

The CLR wrapper has the same split. Background as declared here hides the member on Control, so which property an assignment reaches depends on the static type of the variable, not on the object. Generic WPF code, such as a helper that tints every Control in a panel or a style whose setter names Control.Background, lands on the inherited property. Nothing fails and nothing is reported; the colour simply does not arrive.

Take a chart with no background set, held in a variable of type Control, and assign Brushes.Red. Today the inherited property holds red, chart.Background still returns null, and BackgroundChanged does not run. With a single property, chart.Background returns red and BackgroundChanged runs once, with null as the old value and red as the new one.

A second case shows the two stores drifting apart. Set chart.Background to Brushes.Blue, then set red through the Control reference. Today the chart answers blue and the Control reference answers red, for the same object. Afterwards both answer red, and the callback runs twice, from null to blue and from blue to red. Assigning red again is still quiet, because an equal value is no change.

The cure is to stop registering a second property and become another owner of the inherited one. AddOwner returns the very DependencyProperty that Control uses, so LightningChart.BackgroundProperty keeps its name and type, and code, bindings and XAML that mention it still resolve. I considered keeping both properties and copying values from one to the other, but that needs a guard against loops and flattens precedence: a styled value copied across becomes a local one and then beats later styles. Dropping the field and wrapper altogether would leave less code, but the public members are worth keeping where they are.

The change callback then has to be attached as type-specific metadata. The static constructor already does exactly that for Width and Height, which are also inherited properties that the chart wants to hear about, so I put the Background override beside them in the same form. It has to be FrameworkPropertyMetadata, because an override must use metadata of the same type as the base metadata or one derived from it, and Control uses FrameworkPropertyMetadata. The plain PropertyMetadata of the present registration would be rejected.

Timing is safe. The field initializers run before the body of the static constructor, so BackgroundProperty is set when its metadata is overridden, and no chart instance can exist before that constructor has run. The override touches only this type, so other controls keep their own metadata. I leave the default value out of the override, as the two size overrides do; it then comes from Control, where it is null, the same default the chart has now.

The member on the chart still hides the one on Control, but it becomes a harmless alias, since both wrappers read and write the same property. I mark the field and the wrapper with the new modifier, which states that the hiding is intended and changes nothing for callers. The comment describing the separate registration would become false, so it has to be rewritten, and the overview at the top should say that the background is shared and that the static constructor routes its changes as well.

Some behaviour does shift. A caller that today gives the two properties different brushes ends up with one brush, the last one set locally. A local value still wins over a style, so a chart with its own Background is not overridden by a setter for Control.Background. Code that inspects the property's OwnerType will no longer find the chart type there. One thing still has to be checked: if BackgroundChanged itself writes to the inherited background, that write now goes to the same property. Forwarding the same brush is harmless because it is no change, but writing a different one would call the handler again.

A test should assert that LightningChart.BackgroundProperty and Control.BackgroundProperty are the same reference, that a brush set through a Control reference is returned by the chart's own property and the other way round, and that a style setter on Control.BackgroundProperty reaches a chart with no local value. It should also pin the null default on a new chart, and confirm that ClearValue on either name returns both to null. Observing the effect of BackgroundChanged probably needs a rendered chart, so the value checks come first.

@@ -3,10 +3,12 @@
  * hint colors, chart counters and deployment-key state, all shared by every chart in the
  * AppDomain. Dependency properties cover the theme, name, background, scroll bars, manager, title,
  * the five view types, the active view, options, render options, an animator timer and an output
- * stream, and each one reports changes to its own static callback. The CLR wrappers only forward
- * to GetValue/SetValue, so setting a value from code, a binding or a style goes through the same
- * callbacks. The static constructor runs after all static field initializers and routes Width and
- * Height changes for this type to one handler.
+ * stream. All of them are registered here except the background, which is the property inherited
+ * from Control, shared with it rather than duplicated. Each one reports changes to its own static
+ * callback. The CLR wrappers only forward to GetValue/SetValue, so setting a value from code, a
+ * binding or a style goes through the same callbacks. The static constructor runs after all static
+ * field initializers. It routes Width and Height changes for this type to one handler, and
+ * Background changes to BackgroundChanged.
  */
 using System;
 using System.Windows;
@@ -150,12 +152,14 @@
             DependencyProperty.Register("ChartName", typeof(string), typeof(LightningChart), new PropertyMetadata(null, new PropertyChangedCallback(ChartNameChanged)));
 
         /// <summary>
-        /// This is a separate registration from the Background inherited from Control. Code that
-        /// reaches the chart through a Control-typed reference reads and writes the inherited
-        /// property, not this one, and so never triggers BackgroundChanged.
-        /// </summary>
-        public static readonly DependencyProperty BackgroundProperty =
-            DependencyProperty.Register("Background", typeof(Brush), typeof(LightningChart), new PropertyMetadata(null, new PropertyChangedCallback(BackgroundChanged)));
+        /// The same property as the Background inherited from Control, with this class added as an
+        /// owner. Code that reaches the chart through a Control-typed reference, and styles that
+        /// set Control.Background, therefore read and write this very value. The static
+        /// constructor attaches BackgroundChanged for this type. The default value comes from
+        /// Control and is null.
+        /// </summary>
+        public static new readonly DependencyProperty BackgroundProperty =
+            System.Windows.Controls.Control.BackgroundProperty.AddOwner(typeof(LightningChart));
 
         public static readonly DependencyProperty HorizontalScrollBarsProperty =
             DependencyProperty.Register("HorizontalScrollBars", typeof(HorizontalScrollBarCollection), typeof(LightningChart), new PropertyMetadata(null, new PropertyChangedCallback(HorizontalScrollBarsChanged)));
@@ -232,7 +236,12 @@
             set { SetValue(ChartNameProperty, value); }
         }
 
-        public Brush Background
+        /// <summary>
+        /// Hides the wrapper inherited from Control, but both forward to the same dependency
+        /// property, so it makes no difference whether the chart is referenced by its own type or
+        /// as a Control.
+        /// </summary>
+        public new Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
@@ -343,7 +352,8 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, and after
-        /// the field initializers above have run.
+        /// the field initializers above have run. BackgroundProperty is therefore already set when
+        /// its metadata is overridden here.
         /// </summary>
         static LightningChart()
         {
@@ -360,6 +370,13 @@
                 (PropertyMetadata)new FrameworkPropertyMetadata(new PropertyChangedCallback(LightningChart.SizePropertyChanged)));
             System.Windows.FrameworkElement.HeightProperty.OverrideMetadata(typeof(LightningChart),
                 (PropertyMetadata)new FrameworkPropertyMetadata(new PropertyChangedCallback(LightningChart.SizePropertyChanged)));
+            // Background is shared with Control, so its callback is attached in the same way. It
+            // must be FrameworkPropertyMetadata, because Control registers its Background with that
+            // type and an override may not use a less derived one. No default is given, so the
+            // null default of Control stays in force. After this, every Background change on a
+            // chart calls BackgroundChanged, whichever type the chart is referenced by.
+            LightningChart.BackgroundProperty.OverrideMetadata(typeof(LightningChart),
+                (PropertyMetadata)new FrameworkPropertyMetadata(new PropertyChangedCallback(LightningChart.BackgroundChanged)));
         }
 
         /// <summary>
